The cat's paw runs on a fixed clock that ignores what the hand is doing. The gap between reaches is rolled once per level, a reach that touches nothing stretches on without end, and a tick during a retract sends the hand straight back out. The hand can also shrink past its resting size. Each reach should play out fully: a miss withdraws by itself after 11 seconds, the hand never gets shorter than 0.2, and a newly rolled 11–15 second wait begins once it is home. The first reach stays at 5 seconds, and Cancel must still prevent later ones.

The trouble starts in Start, where InvokeRepeating receives a single value from Random.Range(11f, 15f). That roll fixes the spacing for the whole level, so a player who has seen two reaches can predict all the others. More importantly, the repeating timer knows nothing about the hand. Shenshou refuses a tick only while the state is Catch; in any other state it moves the paw to Shenshou and shows the tip again.

That has two visible consequences. Take a roll of 12, with the hand resting at 0.2. The first reach begins at 5 s, and if nothing is touched the length is about 12.2 at 17 s, when the next tick merely sets the same state again. By 29 s it is about 24.2, because nothing in Update ever ends a reach. In the other case, the hand is called back at 14 s with a length of about 9.2. It needs nine seconds to get home, but the tick at 17 s finds it at about 6.2 and sends it outward again. The retract is simply lost.

I could keep the repeating timer and add more states to the early return in Shenshou. That would protect the retract, but the spacing would stay fixed, and a dropped tick would leave a gap that depends on where in the period the hand happened to get home. Re-rolling inside Shenshou is also weak, since the wait would still overlap the movement. The natural anchor is the place where the retract state already goes back to None: the reach is over there, so that is where the next wait should be rolled. Start then only needs a one-shot Invoke at 5 s.

Once the next reach depends on the hand coming home, a miss has to come home on its own, otherwise a single miss would silence the paw for good. I prefer a time limit to a maximum length, because a suitable length depends on how the scene is laid out, whereas 11 seconds is already the shortest gap the timer can produce. Any catch that happens inside the first 11 seconds of a reach today can therefore still happen. In the miss example, the hand turns round at about 16 s with a length near 11.2, is home at about 27 s, and reaches again somewhere between 38 s and 42 s. In the interrupted example it gets home at about 23 s and the next reach falls between 34 s and 38 s. Reaches do become less frequent overall, which is the intended price of letting each one finish.

The resting length needs the same care, since every cycle now starts and ends there. Today a retract at 0.21 with a 0.02 s frame stops at 0.19, and calling Shoushou on an idle paw shaves off another frame's worth each time. A long hold is worse: caught at a length of 1.0, the hand shrinks by 0.06 per second and stands at about -0.2 after 20 s, which mirrors it. One small method that applies a speed to the y scale and never goes below 0.2 covers all three moving states. With it, the retract stops at exactly 0.2 and the long hold stays there after roughly 13 s. If the scene places the hand below 0.2 at first, its first moving frame lifts it to that size; that is probably harmless, but worth a look in the scene.

DustpanCtrl calls Shoushou, and such a call may arrive while the paw is idle with a reach already pending. The paw then passes through the retract state for a frame and lands on None again. If that always rolled a new wait, reaches would pile up, and if it replaced the pending one, repeated calls could postpone the cat indefinitely. So the scheduling step does nothing when a Shenshou invoke is already waiting.

The reverse case is a pending reach that comes due during Catch, for instance when the dustpan walks into a resting paw. The early return stays, so that reach is dropped. Nothing is lost for long, because the release leads through the retract to None, where a new wait is rolled.

CallBackClass calls Cancel, and CancelInvoke alone is no longer enough. If the hand is out at that moment, nothing is pending to cancel, and getting home would start a new wait. Cancel therefore has to be remembered, and the scheduling step has to respect it. A reach already under way still finishes, as it is allowed to today, except that a miss now withdraws.

A test should pin down that a miss turns round at 11 s and comes to rest at 0.2, that no reach begins during a retract, and that successive waits fall between 11 and 15 s counted from the return. It should also call Shoushou on an idle paw and check that the pending reach keeps its time, hold the paw in Catch long enough to reach the floor, and call Cancel both while idle and mid-reach to confirm that no later reach follows.

@@ -1,8 +1,9 @@
 /*
- * The cat's paw. On a repeating timer it stretches its hand out and shows a tip. When the hand's
+ * The cat's paw. Again and again it stretches its hand out and shows a tip. When the hand's
  * trigger meets the object named targetPoint, the paw switches to Catch and tells that object's
- * parent DustpanCtrl to head for the cat. Shoushou pulls the hand back, and Cancel stops further
- * reaches.
+ * parent DustpanCtrl to head for the cat. Shoushou pulls the hand back, which also happens by
+ * itself when a reach touches nothing. The wait for the next reach starts once the hand is back,
+ * and Cancel stops further reaches.
  */
 using UnityEngine;
 namespace Level20{
@@ -18,22 +19,31 @@
         public Transform hand;
         public CatState catState;
         public GameObject catTips;
+
+        // The hand's y scale at rest. Moving the hand never leaves it shorter than this.
+        private const float RestLength = 0.2f;
+        // Seconds a reach may last without a catch, equal to the shortest wait between reaches.
+        private const float MaxReachTime = 11f;
+
+        private float reachTime;
+        private bool cancelled;
+
         void Start()
         {
-            // The interval is rolled once here, so each reach after the first one at 5 s is spaced
-            // by the same 11–15 s value.
-            InvokeRepeating("Shenshou", 5f, Random.Range(11f, 15f));
+            // Only the first reach is set here; later ones are scheduled when the hand is back.
+            Invoke("Shenshou", 5f);
         }
 
         public void Shenshou()
         {
-            // A cat holding the dustpan ignores new reach ticks until Shoushou moves it out of
-            // Catch.
+            // A reach that comes due while the cat holds the dustpan is dropped. The next one is
+            // scheduled after Shoushou has brought the hand back.
             if (catState == CatState.Catch)
             {
                 return;
             }
             catState = CatState.Shenshou;
+            reachTime = 0f;
             catTips.gameObject.SetActive(true);
             ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() => 
             {
@@ -51,19 +61,26 @@
             switch (catState)
             {
                 case CatState.Shenshou:
-                    hand.localScale += new Vector3(0, 1f, 0) * Time.deltaTime;
+                    StretchHand(1f);
+                    reachTime += Time.deltaTime;
+                    // Nothing was caught in time, so the paw gives up by itself.
+                    if (reachTime >= MaxReachTime)
+                    {
+                        Shoushou();
+                    }
                     break;
                 case CatState.Catch:
                     // While holding, the hand shrinks slowly, at 0.06 per second instead of 1.
-                    hand.localScale -= new Vector3(0f, 0.06f, 0) * Time.deltaTime;
+                    StretchHand(-0.06f);
                     break;
                 case CatState.Shoushou:
-                    hand.localScale -= new Vector3(0, 1f, 0) * Time.deltaTime;
-                    // Only the retract state returns to None, once the hand's y scale has dropped
-                    // to 0.2 or less.
-                    if (hand.localScale.y <= 0.2f)
+                    StretchHand(-1f);
+                    // Only the retract state returns to None, once the hand is back at its
+                    // resting length.
+                    if (hand.localScale.y <= RestLength)
                     {
                         catState = CatState.None;
+                        ScheduleNextReach();
                     }
                     break;
             }
@@ -71,7 +88,25 @@
 
         public void Cancel()
         {
+            cancelled = true;
             CancelInvoke();
+        }
+
+        private void ScheduleNextReach()
+        {
+            // Shoushou may be called on an idle cat; a reach that is already waiting keeps its time.
+            if (cancelled || IsInvoking("Shenshou"))
+            {
+                return;
+            }
+            Invoke("Shenshou", Random.Range(11f, 15f));
+        }
+
+        private void StretchHand(float speed)
+        {
+            Vector3 scale = hand.localScale;
+            scale.y = Mathf.Max(scale.y + speed * Time.deltaTime, RestLength);
+            hand.localScale = scale;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
